When a query on the audit condition values carries both keyed conditions and extra OtherWhere text containing an "or", the text is joined on loosely, so rows matching only the second alternative come back although they fail the keyed conditions. The paged and unpaged queries each assemble this filter separately and both get it wrong.

OtherWhere should count as one condition alongside the keyed ones, and both queries should take their filter from the same rules so they cannot drift apart. Queries using only keyed conditions, only OtherWhere, or neither must send the same SQL as today.

The fault is in how the two halves of the filter meet. Both Query methods that take a connection write the keyed conditions first, joined by "and", and when OtherWhere is not blank they append " and " followed by that text exactly as it stands. Nothing marks where the text begins and ends. In SQL "and" binds tighter than "or", so an "or" at the top level of OtherWhere splits the whole filter, not just the part the caller wrote.

Take a keyed condition on Status with the value 'A' in quotes, and OtherWhere set to QueryFieldID = 3 or QueryFieldID = 4. The unpaged method now produces " where Status = 'A'  and QueryFieldID = 3 or QueryFieldID = 4". The server reads that as rows with status A and field 3, plus every row with field 4 whatever its status. A row with status B and field 4 comes back, which contradicts the condition the caller added through Add.

The paged method has the same defect, only without the where keyword, because it hands the bare condition to the paging Run call. There the result is likely worse to live with: Run also fills o_allrecord_cnt, and if it counts with the same condition, which is probably so, the total is inflated too and the pager offers pages that should not exist.

The smallest repair is a pair of parentheses in each method. I don't want to stop there, because the reason there are two places to repair is that the same loop, the same trimming of the last four characters and the same OtherWhere branch are written out twice. The copies differ only in the where keyword. Any later change to the filter rules would again have to be made twice, and a missed copy would make a paged list disagree with the full list for the same parameters.

So I move the filter into one private method, BuildCondition, which returns the text without a leading where. That is the form the paging Run call already receives, and the unpaged method can put the keyword in front when the result is not empty. Having the method write the keyword itself would need a flag or a cut afterwards, and both are clumsier than one if statement in the single place that needs the word.

I leave the column list alone. It is also built in both methods, but there the two really differ in shape, since one writes a full select statement and the other a bare list, and it has nothing to do with the wrong rows. Folding it in would widen the change without serving its purpose.

For the keyed part I want the text to stay exactly as it is now. With Status 'A' and AuditPersonID 7, both equality conditions, and assuming the keys come back in that order, the present loop writes each condition followed by " and " and then removes the last four characters, leaving "Status = 'A' and AuditPersonID = 7 " with a trailing space. The new loop ends each condition in a space and writes "and " before every one after the first, which gives the same characters, trailing space included. I keep that space on purpose: the paging Run call may glue something directly after the condition, and there is no gain in finding out whether it does.

Parentheses go around OtherWhere only when keyed conditions stand before it. When it is alone there is nothing for its "or" to escape from, and the present code passes it through untouched. Returning it as it stands means a caller who relies only on OtherWhere sends the same statement as before, and the unpaged method still puts " where " directly in front of it. Wrapping it there as well would look more uniform, but it would alter a case that is not wrong within these lines.

The blank check stays as it is, with Trim compared to the empty string, so text made only of spaces still counts as no extra condition. With no keys and a blank OtherWhere the method returns an empty string. The unpaged method then adds no where clause, and the paged one passes an empty condition to Run, just as its empty builder does today.

Going back to the first example, the new unpaged text is " where Status = 'A' and (QueryFieldID = 3 or QueryFieldID = 4)". The status B row with field 4 no longer qualifies, while the status A rows with field 3 or field 4 both do. The paged method passes the same text without the keyword. The doubled space before "and" also disappears, which means nothing to the server.

One use of OtherWhere does stop working: text that carries more than a condition, such as a condition followed by a group by clause, would end up inside the parentheses and be rejected whenever keyed conditions are present. The property's name and the way it is joined on with "and" both say it is meant to be a condition, so I accept that, but the places that set OtherWhere should still be checked for such a habit. Text that already brings its own parentheses is fine, as a second pair changes nothing.

Callers need no adjustment. The audit class calls Query with a sort and a connection, and the paged forms with and without a connection, and none of those signatures move. BuildCondition is private, so nothing outside comes to depend on it. In the unpaged method the where clause now goes into the same builder as the select part, and the sort text still follows after a single space.

The comments need some care as well. The remarks about values being appended without quoting and about the trailing space belong with the code they describe, so they go into the shared method in adjusted form. The opening description of the class gains a sentence saying that both paths share one filter and that OtherWhere counts as a single condition, since that is the rule someone setting the property needs to know.

A test should pin down the result, not just the text. With a few rows covering status A and B across fields 3, 4 and 5, the keyed status plus the "or" text should return only the status A rows with field 3 or 4, from the unpaged method and from the paged one with a page large enough to hold them all, and o_allrecord_cnt should equal that number. Beside it I would cover two keyed conditions with no extra text, OtherWhere alone with an "or", OtherWhere made of spaces, and no filter at all, because those four must behave as they do now.

@@ -2,7 +2,8 @@
  * Builds and runs SELECT queries against the v_AuditCondValues view, which the constructor
  * describes with five columns: ID, AuditPersonID, QueryFieldID, Status and Value. Callers add
  * output columns and filter conditions through the Add overloads. The Query overloads then read
- * the show and where keys from ParaDescription, plus the extra OtherWhere text, to build SQL. The
+ * the show and where keys from ParaDescription, plus the extra OtherWhere text, to build SQL. Both
+ * paths share one filter, in which OtherWhere counts as a single condition beside the keyed ones. The
  * unpaged path assembles one complete statement ending in the caller's sort text. The paged path
  * passes the view name, condition, column list and sort separately to a paging Run call that also
  * reports the total row count, and overloads without a connection argument create one from the
@@ -124,6 +125,44 @@
 		}		
 
 		/// <summary>
+		/// Builds the filter used by both the paged and the unpaged query, without a leading where
+		/// keyword: the keyed conditions joined by "and", then the OtherWhere text. The result is
+		/// an empty string when there is neither.
+		/// </summary>
+		private String BuildCondition()
+		{
+			StringBuilder v_condition = new StringBuilder();
+			String[] v_wherekeys = this.ParaDescription.WhereKeys;
+
+			for (int i = 0; i < v_wherekeys.Length; i++)
+			{
+				if (i > 0)
+				{
+					v_condition.Append("and ");
+				}
+				CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_wherekeys[i]);
+				// The value is appended as-is with no quoting, so string values must arrive
+				// already quoted. Every condition ends in a space, for example "Status = 'A' ".
+				v_condition.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " ");
+			}
+
+			if (this.OtherWhere.Trim() == "")
+			{
+				return v_condition.ToString();
+			}
+
+			// Without keyed conditions the extra text is the whole filter and stays untouched.
+			if (v_condition.Length == 0)
+			{
+				return this.OtherWhere;
+			}
+
+			// The parentheses keep an "or" inside OtherWhere from bypassing the keyed conditions.
+			v_condition.Append("and (" + this.OtherWhere + ")");
+			return v_condition.ToString();
+		}
+
+		/// <summary>
 		/// Creates a connection from the environment's connection string and disposes it once the
 		/// inner overload has returned its table.
 		/// </summary>
@@ -144,10 +183,8 @@
         public override DataTable Query(String v_sort, SqlConnection v_connection)
         {
             StringBuilder v_sqlcmd = new StringBuilder();
-            StringBuilder v_condition = new StringBuilder();
             //构造输出列Key列表
             String[] v_showkeys = this.ParaDescription.ShowKeys;
-            String[] v_wherekeys = this.ParaDescription.WhereKeys;
 
 
             if (v_showkeys.Length > 0)
@@ -169,39 +206,16 @@
                 v_sqlcmd.Append("select * from v_AuditCondValues with (nolock) ");
             }
             
-            if (v_wherekeys.Length > 0)
-            {
-                v_condition.Append(" where ");
-                for (int i = 0; i < v_wherekeys.Length; i++)
-                {
-                    CQueryWherePara v_wherepara=this.ParaDescription.GetWherePara(v_wherekeys[i]);
-                    // The value is appended as-is with no quoting, so string values must arrive
-                    // already quoted, for example "'A'" giving "Status = 'A' and ".
-                    v_condition.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");                        
-                }
-                // Removing four characters cuts "and " and leaves the separating space, for
-                // example " where Status = 'A' and " becomes " where Status = 'A' ".
-                v_condition.Remove(v_condition.Length - 4, 4);
-            }
-
-            // Extra raw condition text: it is chained with " and " when keyed conditions exist,
-            // otherwise it starts the where clause itself.
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (v_condition.Length > 0)
-                {
-                    v_condition.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    v_condition.Append(" where " + this.OtherWhere);
-                }
-            }
-
+            // The shared filter carries no keyword, so the where clause is opened here.
+            String v_condition = this.BuildCondition();
+            if (v_condition.Length > 0)
+            {
+                v_sqlcmd.Append(" where " + v_condition);
+            }
 
             // The sort text is appended after a space without any keyword, so the caller supplies
             // a full order by clause or an empty string.
-            DataTable dt = CSqlServerDataQueryAcess.Instance().Run(v_sqlcmd.ToString() + v_condition.ToString() + " " + v_sort, v_connection);
+            DataTable dt = CSqlServerDataQueryAcess.Instance().Run(v_sqlcmd.ToString() + " " + v_sort, v_connection);
             return dt;
         }
 
@@ -246,10 +260,8 @@
 
 
             StringBuilder v_sqlcmd = new StringBuilder();
-            StringBuilder v_condition = new StringBuilder();
             //构造输出列Key列表
             String[] v_showkeys = this.ParaDescription.ShowKeys;
-            String[] v_wherekeys = this.ParaDescription.WhereKeys;
 
             // Builds just the comma-separated column list; the paging Run call receives the view
             // name and assembles the rest.
@@ -268,34 +280,12 @@
                 v_sqlcmd.Append("*");
             }
             
-            if (v_wherekeys.Length > 0)
-            {
-                for (int i = 0; i < v_wherekeys.Length; i++)
-                {
-                    CQueryWherePara v_wherepara=this.ParaDescription.GetWherePara(v_wherekeys[i]);
-                    v_condition.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");                        
-                }
-                // Cuts the trailing "and " as in the unpaged query; no where keyword is written,
-                // so the condition begins with a column name.
-                v_condition.Remove(v_condition.Length - 4, 4);
-            }
-
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (v_condition.Length > 0)
-                {
-                    v_condition.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    // Used alone when there are no keyed conditions, with no where prefix.
-                    v_condition.Append(this.OtherWhere);
-                }
-            }
+            // Passed on without a where keyword, exactly as the shared filter is built.
+            String v_condition = this.BuildCondition();
 
             // Run receives the view name, condition, columns, sort, page size, page index and
             // connection, and writes the total row count into o_allrecord_cnt by ref.
-            DataTable dt = CSqlServerDataQueryAcess.Instance().Run("v_AuditCondValues", v_condition.ToString(), v_sqlcmd.ToString(), v_sort, v_pagesize, v_pageindex,v_connection,ref o_allrecord_cnt);
+            DataTable dt = CSqlServerDataQueryAcess.Instance().Run("v_AuditCondValues", v_condition, v_sqlcmd.ToString(), v_sort, v_pagesize, v_pageindex,v_connection,ref o_allrecord_cnt);
             return dt;
         }
 	}
